The grenade offers an explosion radius and an explosion hit layer in the inspector, yet an explosion only ever affects the object the grenade touches, so tuning them does nothing. Make signs within the radius on the chosen layers take a hit too, each at most once per explosion.

Today OnCollisionEnter looks for an INFAddSign on the object that was struck, calls Hit on it and then calls Explode with no arguments. The serialized fields explosionRadius and explosionHitLayer suggest a blast with reach, but nothing reads them. The second Explode overload even takes an ignoreCollision parameter that it never uses, which fits a blast that was meant to skip the object already struck. So a designer can set a large radius and see no difference in which signs react.

I put the area hit inside the explosion, using Physics.OverlapSphere around the grenade's position with the two existing settings, and pass the collision through so the struck sign is left out. The alternative is to drop the direct hit and let the sphere find everything, but then a struck sign on a layer outside explosionHitLayer would stop reacting, and so would every sign when the radius is zero. Keeping the direct hit and ignoring that sign afterwards avoids both. The signs are hit before the effect pool is fetched, so they do not depend on the effect.

Take a radius of 3 and two signs on the chosen layer, one struck and the other with its collider 2 units from the grenade. Under the present lines only the struck sign gets Hit; with the new ones both do, once each. OverlapSphere returns colliders, not objects, so a nearby sign with two colliders on its object comes back twice; a HashSet of signs already hit keeps that to one Hit. With a radius of 0 the new method returns at once and only the struck sign reacts, as now.

Prefabs that already carry a positive radius and a non-empty layer mask will start hitting nearby signs, so their values should be checked. The lookup is on the collider's own object, so a sign sitting on a parent of its collider is not found by the blast. INFPlayer only calls Throw, which needs no change. A test should pin down the struck sign outside the mask, the neighbour inside and outside the radius, the two-collider sign and the zero radius.

@@ -3,7 +3,9 @@
  * hits an INFAddSign on the other object, then explodes. Exploding withdraws an effect from the
  * pool named by electrosplosionPoolName, places and plays it at the grenade, and deposits the
  * grenade as killed. MyReset returns the rigidbody to a still, kinematic state.
+ * An explosion also hits each INFAddSign within explosionRadius on explosionHitLayer once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class INFShockGrenade : MonoBehaviour {
@@ -15,6 +17,7 @@
     [SerializeField]
     private float damage;
     [SerializeField]
+    // At zero or less, only the object struck is hit.
     private float explosionRadius;
     [SerializeField]
     private LayerMask explosionHitLayer;
@@ -28,7 +31,7 @@
         {
             sign.Hit();
         }
-        Explode();
+        Explode(collision);
     }
 
     void Explode()
@@ -36,8 +39,32 @@
         Explode(null);
     }
 
+    void HitNearbySigns(Collision ignoreCollision)
+    {
+        if (explosionRadius <= 0f)
+        {
+            return;
+        }
+        // A sign can own several colliders, and the struck one has had its hit already.
+        HashSet<INFAddSign> hitSigns = new HashSet<INFAddSign>();
+        if (ignoreCollision != null)
+        {
+            hitSigns.Add(ignoreCollision.gameObject.GetComponent<INFAddSign>());
+        }
+        foreach (Collider nearby in Physics.OverlapSphere(
+            transform.position, explosionRadius, explosionHitLayer))
+        {
+            INFAddSign sign = nearby.GetComponent<INFAddSign>();
+            if (sign && hitSigns.Add(sign))
+            {
+                sign.Hit();
+            }
+        }
+    }
+
     void Explode(Collision ignoreCollision)
     {
+        HitNearbySigns(ignoreCollision);
 
         INFPool electrosplosionPool = INFPoolManager.instance.
             GetPool(electrosplosionPoolName);
